The app tests check that the device identifier stays the same across launches on one device, but nothing checks that another device gets a different one. A constant or shared identifier would pass today. Add a case for a second device that must get its own identifier.

Today the fixture's constructor sets ANDROID_DEVICE_DIR once, to a new Guid-named folder under the temp path, before the stand-in service starts. DeviceIdentifier_StaysTheSameOnTheDevice launches the app twice against that folder and asserts two things: that the identifier has sixteen lowercase hex digits, and that both launches return the same value. That proves stability only. An advertising service that returned a hard-coded "0123456789abcdef", or that ignored the device folder and kept one process-wide value, would pass.

I want a second case that switches to a different device folder and checks that the identifier differs there. Setting the variable again inside the test would repeat the Guid-path expression that the constructor already builds. So I am moving that expression into a static method on AppFixture, which the constructor also calls. The method returns the value the variable had before, so a test can act as another device and then switch back. I prefer this to a second fixture class. A second fixture would mean another stand-in service and tenants file only to get a different folder.

The variable is process-wide, and the Brilevel collection runs without parallelism. The new test restores the previous value in a finally block, so later tests in the class still see the fixture's own device. The new test first launches on the fixture's device, takes the identifier, switches folders, and launches again. On the new folder the identifier must still match ^[0-9a-f]{16}$ and must not equal the first one. Two independently made 64-bit identifiers colliding is not a realistic risk. The identifier is probably read from the device folder on each call. The existing test already fetches it through DependencyService after each launch, so that is the same path.

As an example, suppose the first launch gives "3f9a0c1b2d4e5f60". Today no test starts a second device, so a service that returns this value everywhere goes unnoticed. With the new case, the launch on the fresh folder must give something else, such as "a17c09e4b2d35f88", or the case fails on the equality.

@@ -31,7 +31,7 @@
             // This is set process-wide before the service or any activity starts, and the
             // Guid-named path is new for every fixture, so no folder from an earlier run is
             // reused.
-            Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", Path.Combine(Path.GetTempPath(), "android-device-" + Guid.NewGuid().ToString("N")));
+            UseFreshDevice();
             File.WriteAllText(this._tenantsFile, """
                 [ { "identifier": "pelsavel", "exponeaSettings": { "projectToken": "pv-token", "authToken": "Token pv-auth",
                     "baseURL": "https://api.example.test", "androidPushChannel": "pv-push", "verboseLogging": true } } ]
@@ -40,6 +40,15 @@
         }
 
         public StandInService Service { get; }
+
+        // Points ANDROID_DEVICE_DIR at a new Guid-named folder and returns the value it had
+        // before, so a test can act as another device and then switch back.
+        public static string UseFreshDevice()
+        {
+            string previous = Environment.GetEnvironmentVariable("ANDROID_DEVICE_DIR");
+            Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", Path.Combine(Path.GetTempPath(), "android-device-" + Guid.NewGuid().ToString("N")));
+            return previous;
+        }
 
         public void Dispose()
         {
@@ -145,6 +154,27 @@
         }
 
         [Fact]
+        public async Task DeviceIdentifier_DiffersOnAnotherDevice()
+        {
+            await StartApp(this._service.Url).Configured;
+            string first = DependencyService.Get<IAdvertisingService>().GetDeviceIdentifier();
+            string previous = AppFixture.UseFreshDevice();
+            try
+            {
+                // A new device folder stands for another device, whose identifier must be its
+                // own rather than one shared by every device.
+                await StartApp(this._service.Url).Configured;
+                string other = DependencyService.Get<IAdvertisingService>().GetDeviceIdentifier();
+                Assert.Matches("^[0-9a-f]{16}$", other);
+                Assert.NotEqual(first, other);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", previous);
+            }
+        }
+
+        [Fact]
         public async Task ShellRenderer_PutsTheFontOnTheToolbarTitleAndEachMenuItem()
         {
             var activity = StartApp(this._service.Url);
